The trunk ringing stations screen should always show the grid that belongs to the selected radio button. Today, each time a radio button is unchecked, both the day and the night grid are hidden. The right grid comes back only because the other button reports its own change afterwards. Every switch therefore passes through an empty screen, and the final view depends on the order of the two notifications. The visible grid should follow the current selection whichever notification arrives first, with no empty step between. The opening view should follow the same rule and still be the day grid.

The handler radioButton_CheckedChanged serves both radios. It takes the sender, reads the grid out of its Tag, hides day and night, and then sets that grid's Visible to the sender's Checked. So the outcome depends on who raised the event, not on which radio is selected. A call from a radio that has just been unchecked hides both grids and then sets one of them to false again, which leaves nothing shown.

One click on the other radio raises this event twice, once for the radio losing the check and once for the radio gaining it. Take a switch from day to night. Windows Forms normally raises the event for the day radio first, with Checked false, and the present lines leave day hidden and night hidden. The second call comes from the night radio with Checked true, and only then does night appear. The end result is right, but it passes through an empty state and rests on that order. If the calls came the other way round, night would be shown and then hidden again by the day radio's call, and the area would stay blank.

The cause is that each call acts on half of the information. Both radios are fields of this class, so the handler can ask them directly. I want one method that reads both Checked values and sets both grids from them, with the handler doing nothing but calling it. In the same switch, the night radio already counts as checked when the day radio reports its change, so the first call shows night and hides day. The second call reads the same two values and sets the same two results, so it changes nothing. With the calls reversed, the result is identical.

A smaller fix would be to return early when the sender is unchecked. That removes the empty step, but the view would still be driven by whichever event was raised, and the Tag link would have to stay. The Tags are also filled in by hand after InitializeComponent because the grids have to exist first, which is an ordering rule worth losing. Once the method picks between day and night itself, the Tags have no reader left in the handler, so I drop them along with the comment that explains them.

The order of the two assignments matters a little. I set the chosen grid visible before hiding the other one, so there is no point in the method where both are hidden. Both grids dock to fill the same area, so having the two visible for that short moment costs nothing: they simply overlap until the second assignment runs.

There is also the case where the two radios agree, most plausibly with neither checked because code has cleared one of them. Under the present lines, clearing the day radio alone gives an empty area. In the new method, equal values mean there is no single choice to follow, so it returns and leaves the current grid in place. I prefer that to guessing a default, because a blank area tells the user nothing.

The opening view needs the same treatment. At present night starts hidden through its own Visible = false in InitializeComponent, a second statement of something the radios should decide. I remove it and call the new method from the constructor, right after InitializeComponent, when the grids and radios exist. This opens on the day grid provided the day radio starts out checked, which is worth confirming in the setup code. The constructor keeps its empty parameter list, which matters because the program's item map creates this screen with no arguments and its screen tree refers to it by type.

A test should host the screen on a shown form, since Visible on a child also depends on its parents. It should pin that day alone is visible at the start, that selecting night leaves only night visible, and that selecting day again reverses it. Watching VisibleChanged on both grids during a switch would show that they are never hidden together. Clearing the selected radio directly should leave its grid on view. The header comment describes the Tag arrangement, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Stacks the day and night ringing-station grids in one filled area under a strip of two radio
- * buttons. Each radio's Tag holds the grid it reveals, and a single CheckedChanged handler serves
- * both.
+ * buttons. The checked states of the two radios decide which grid is shown, both when the screen
+ * opens and whenever either radio changes. A single CheckedChanged handler serves both radios.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +26,8 @@
 		public JaltetraTrunkRingingStationsMasterScreen()
 		{
 			InitializeComponent();
-			// The Tags are set after InitializeComponent because the grids exist only once it has
-			// run.
-			dayRadio.Tag = day;
-			nightRadio.Tag = night;
+			// The opening view follows the radios too, so it cannot disagree with them.
+			ShowCheckedGrid();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,7 +57,6 @@
 			this.night.AllowSorting = false;
 			this.night.Dock = DockStyle.Fill;
 			this.night.Name = "night";
-			this.night.Visible = false;
 			this.day.AllowSorting = false;
 			this.day.Dock = DockStyle.Fill;
 			this.day.Name = "day";
@@ -95,13 +92,34 @@
 
 		private void radioButton_CheckedChanged(Object sender, EventArgs e)
 		{
-			RadioButton r = (RadioButton)sender;
-			Control c = (Control)r.Tag;
-			// Each call hides both grids, then shows the sender's grid only if that radio is now
-			// checked. A call from the radio being unchecked therefore leaves neither grid shown.
-			day.Visible = false;
-			night.Visible = false;
-			c.Visible = r.Checked;
+			// One switch raises this event twice, once for each radio. Both calls read the same
+			// checked states, so the order in which they arrive does not matter.
+			ShowCheckedGrid();
+		}
+
+		/// <summary>
+		/// Shows the grid whose radio button is checked and hides the other one.
+		/// </summary>
+		private void ShowCheckedGrid()
+		{
+			// With no single radio checked there is no choice to follow, so the grid that is
+			// already shown stays.
+			if (dayRadio.Checked == nightRadio.Checked)
+			{
+				return;
+			}
+
+			Control shown = day;
+			Control hidden = night;
+			if (nightRadio.Checked)
+			{
+				shown = night;
+				hidden = day;
+			}
+
+			// Show before hiding, so that the area is never left empty in between.
+			shown.Visible = true;
+			hidden.Visible = false;
 		}
 	}
 }
